The empty DC link error is spelled out twice, once for created links and once for modified ones, so the two can drift apart. The modified check also tests one flag in two opposite conditions. State each once, with every reported status and text unchanged.

The created pass and the modified pass both build the same error inline: title Sizer_ID_ValidationOfDcLink_Rule_Title, message Sizer_ID_ValidationOfEmptyDcLink_Rule_Message, type Error. Nothing ties the two together, so changing a text key in one place would make a new link and a re-evaluated empty link report different things for the same fault. The modified pass then checks hasEmptyDcLinkOrInvalidDcLinkLocation, and checks its negation in a second if. A comment has to explain that the conditions are complementary, which the structure should say by itself.

I move the error into a small private static method, CreateEmptyDcLinkResult, that both passes call, and let the modified pass choose its result with one conditional expression followed by a single UpdateResult call. A plain if/else would fix the paired conditions but keep two update calls that differ only in their last argument. A shared static instance would also remove the duplication, but each update receives a fresh TstCalculationResult today, and I have not checked whether the status service holds on to or alters what it is given, so a method is the safer form. The Ok result is built in only one of these places, so it stays inline.

Take a modified link with no DC link axis connection and no gantry or main sub child group. The flag is true, and both the present and the new lines send one Error update with the two Sizer texts. Give that link a gantry child and the flag is false; both send one Ok update with empty title and message. A created link gets the Error either way, without its connections being examined.

The flag's computation is untouched, and the comment on complementary conditions shrinks to the point that still matters: one update per link. The rule is still constructed without arguments, as the rule provider does. A test should pin the title, message and type for a created link and for an empty modified link, plus the single Ok update for the gantry child case.

@@ -52,7 +52,7 @@
         foreach (var createdDcLinkId in createdDcLinkIds)
         {
             // Created links are flagged as errors without looking at their connections.
-            statusCalculationService.UpdateResult(createdDcLinkId, RuleId, new TstCalculationResult("Sizer_ID_ValidationOfDcLink_Rule_Title", "Sizer_ID_ValidationOfEmptyDcLink_Rule_Message", CalculationResultType.Error));
+            statusCalculationService.UpdateResult(createdDcLinkId, RuleId, CreateEmptyDcLinkResult());
         }
     }
 
@@ -74,17 +74,14 @@
             // example, a link without axis connections but with a gantry child resolves to Ok.
             var hasEmptyDcLinkOrInvalidDcLinkLocation = !hasDcLinkAxisConnection && !dcLinkGroup.GetGroups().Any(g => g.IsGantryGroup() || g.IsMainSubGroup());
 
-            if (hasEmptyDcLinkOrInvalidDcLinkLocation)
-            {
-                statusCalculationService.UpdateResult(modifiedDcLinkId, RuleId, new TstCalculationResult("Sizer_ID_ValidationOfDcLink_Rule_Title", "Sizer_ID_ValidationOfEmptyDcLink_Rule_Message", CalculationResultType.Error));
-            }
-
-            // The two conditions are complementary, so each link that reaches this point gets
-            // exactly one update.
-            if (!hasEmptyDcLinkOrInvalidDcLinkLocation)
-            {
-                statusCalculationService.UpdateResult(modifiedDcLinkId, RuleId, new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Ok));
-            }
+            // Each link that reaches this point gets exactly one update.
+            var result = hasEmptyDcLinkOrInvalidDcLinkLocation
+                ? CreateEmptyDcLinkResult()
+                : new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Ok);
+            statusCalculationService.UpdateResult(modifiedDcLinkId, RuleId, result);
         }
     }
+
+    private static TstCalculationResult CreateEmptyDcLinkResult() =>
+        new TstCalculationResult("Sizer_ID_ValidationOfDcLink_Rule_Title", "Sizer_ID_ValidationOfEmptyDcLink_Rule_Message", CalculationResultType.Error);
 }
